The fight tests check only one side of the punch rule in a fixed setup. A wrong-side punch is tested only against an enemy from the right. A right-arrow punch only counts as correct inside the beat-driven swing test, which picks the side at random. Bonus punches are all thrown to the left. So if the right-side punch broke, or the rule were mirrored wrongly, these tests could still pass. I want the rule tested the same way on both sides: a punch toward an enemy's side lands, and a punch away from it kills.

The tests place enemies with `Coming(side, 4)` after `StartWithoutBeat` sets the beat to 1000 s. The sign of the first argument follows from how the tests use it. `Coming(1, 4)` is commented as an enemy that came from the right, and a `LeftArrow` against it kills. `Coming(-1, 4)` followed by `LeftArrow` scores in the bonus loop. So -1 means an enemy from the left and 1 means one from the right, and the matching punch goes toward the enemy's side.

Each half of that rule is tested for one side only. The wrong-side case covers an enemy from the right punched with the left arrow. The landing case under controlled placement covers an enemy from the left punched with the left arrow. The right arrow is checked only in the first test, and there it depends on which enemy the beats happen to bring to the swing. A bug that made the right punch always kill, or always land, could get through.

I want to pin both sides without rebuilding the tests. The clearest tool is an xUnit `Theory` over the side value. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The new case places one enemy with `Coming(side, 4)`, clears its bonus to -1 as the first test does, punches toward it, and checks three things: score 1, a living player, and a fall animation whose name starts with "fall". After a further "wait 1" it checks that the enemy object is inactive, just as the first test does after the fall. For side -1 the case presses `LeftArrow` and expects score 1. For side 1 it presses `RightArrow` and expects the same. At present no test demands the second result.

The side-to-key mapping would otherwise be written out as a ternary in several places. I am adding a small private static helper next to `StartWithoutBeat` that turns the `Coming` side into the arrow that punches toward it. The first test keeps its own ternary on `enemy.Direction`. That value is the enemy's facing, not the `Coming` argument, and the existing comment explains the flip, so I leave it alone rather than risk a sign mix-up.

For the killing half, I am extending the existing wrong-side test with a mirror block between its two current parts. It restarts with `StartWithoutBeat`, places `Coming(-1, 4)`, presses `RightArrow`, and asserts the same three outcomes as the left case: `Player.isDead`, the "Fall" animation on the player, and `GameState.Rebriefing`. That test already calls `StartWithoutBeat` twice, so restarting inside one test is an established pattern. The adrenalin part that follows starts fresh and is unaffected.

The bonus test can cover the right side cheaply too. Each loop pass places a new enemy and punches it. If the yellow pass (bonus 1) comes from the right and is punched with `RightArrow`, the other passes are unchanged. The expected scores 1, 3, 5 and the stamina of 1 do not depend on the side, and the blue freeze bonus is still applied last. So the comments about the running score and the final freeze stay true, and I change nothing else in that test. I only add a line saying why the middle pass comes from the right.

Edge cases: the theory's enemy must not advance on its own during the waits, and the 1000 s beat from `StartWithoutBeat` handles that. Its bonus must be cleared after `Coming`, because `Coming` may assign one by chance. Assigning after placement is what the bonus loop already does, so setting -1 afterwards should reliably give the plain score of 1. The "wait 0.1" before the asserts gives the fall animation a frame to start, as in the first test.

None of this touches the game code. No existing assertion is dropped or loosened. The wrong-side test gains a case, the bonus loop now punches in both directions, and the new theory adds two controlled landing cases.

@@ -10,6 +10,13 @@
         // A 1000 s beat keeps enemies from moving by themselves, so tests place them with Coming.
         Collector.GameplayComponent.intervalOfBeat = 1000;
         Enter("wait 1");
+    }
+
+    // Coming takes -1 for an enemy from the left and 1 for one from the right; this gives the
+    // arrow that punches towards that side.
+    private static string PunchToward(int side)
+    {
+        return side == -1 ? "LeftArrow" : "RightArrow";
     }
 
     [Fact]
@@ -34,6 +41,24 @@
         Assert.False(enemy.characterController.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void A_punch_towards_the_side_an_enemy_came_from_lands(int side)
+    {
+        StartWithoutBeat();
+        Enemies enemy = Coming(side, 4);
+        // Without a bonus the punch scores just 1.
+        enemy.bonus = -1;
+        Enter(PunchToward(side), "wait 0.1");
+        Assert.Equal(1, Player.score);
+        Assert.False(Player.isDead);
+        Assert.StartsWith("fall", enemy.characterController.gameObject.GetComponent<Animation>().playing);
+
+        Enter("wait 1");
+        Assert.False(enemy.characterController.gameObject.activeSelf);
+    }
+
     [Fact]
     public void A_punch_on_the_other_side_or_the_adrenalin_running_out_kills()
     {
@@ -41,6 +66,14 @@
         Coming(1, 4);
         // This enemy came from the right, so a left punch is on the wrong side.
         Enter("LeftArrow");
+        Assert.True(Player.isDead);
+        Assert.Equal("Fall", Player.animationManager.animationComponent.playing);
+        Assert.Equal(GameState.Rebriefing, Collector.GameplayComponent.gameState);
+
+        StartWithoutBeat();
+        Coming(-1, 4);
+        // The mirror case: this enemy came from the left, so a right punch is on the wrong side.
+        Enter("RightArrow");
         Assert.True(Player.isDead);
         Assert.Equal("Fall", Player.animationManager.animationComponent.playing);
         Assert.Equal(GameState.Rebriefing, Collector.GameplayComponent.gameState);
@@ -68,8 +101,10 @@
         Player.stamina = 0.5f;
         for (int bonus = 0; bonus < 3; bonus++)
         {
-            Coming(-1, 4).bonus = bonus;
-            Enter("LeftArrow");
+            // The middle enemy comes from the right, so bonuses are punched on both sides.
+            int side = bonus == 1 ? 1 : -1;
+            Coming(side, 4).bonus = bonus;
+            Enter(PunchToward(side));
             // The score runs on across the loop: 1, then 3, then 5.
             Assert.Equal(new[] { 1, 3, 5 }[bonus], Player.score);
             Assert.Equal(1f, Player.stamina);
